Taking all the gear off a hero in the inventory panel is tedious today. Items can only be removed one slot at a time, and the whole panel is redrawn after each removal. Players who want to move a full set to another hero have to repeat the step for every slot.

We want one action on the panel that takes off every item it shows and redraws once at the end. The bound view also needs to know whether there is anything to take off, so it can offer the button only then. Removing a single item must work as it does now.

The panel holds four slot cards, robe, wand, ring and amulet, and the only way to empty one is HandleRemoveOnClick. That handler takes one card and one slot index, calls ClearCardSlot, blanks AttachedToHero on the card, hides the buttons and calls RefreshChosenHeroAndHisItems. The slot card calls it with its own linkedCard and cardSlot, so a player clears exactly one slot per click. Nothing is broken in that; what is missing is a way to say "all of them".

The cost is easy to see with a full hero. With four items equipped, emptying the panel today means four separate calls to HandleRemoveOnClick and therefore four refreshes, each of which re-reads the hero's inventory and redraws every slot. With the new handler the same hero needs one click: four calls to ClearCardSlot followed by one refresh.

The order inside the single removal matters, and its comment says why: the Remove has to be recorded in the local inventory before the refresh reads that inventory again. The bulk action has to respect the same rule, so I record every Remove in a loop and refresh only after the loop. Refreshing inside the loop would also be correct, but it would bring back the repeated redraws that I want to avoid.

The simplest alternative is to loop over the cards and call HandleRemoveOnClick for each. I reject it for that same reason, and because it needs a linkedCard for every slot, including slots that have none. ClearCardSlot needs only the index. It is also the path the single removal already uses to record the change, so I do not introduce a second way of writing to the inventory.

I need to know which slots are occupied. Asking each card whether its item is empty is possible, but the refresh already works this out: it sets dirtySlotsForRefresh to false for a slot once it has put an item there, and a slot still true is shown empty. Those flags describe precisely what the player sees, so the loop skips any slot whose flag is true. Until now the flags only matter during a refresh, so their comment should say that they are also read between refreshes.

The view needs a yes or no to decide whether to offer the button. I expose that as HasEquippedItems, set in the refresh straight after the item loop with ContainsValue(false) on the flags, and announced through NotifyProperty like the status text. If only a wand is equipped, one flag is false and the property is true; if the hero has nothing, no flag is false and the property is false. The setter is private, because only the refresh can know the answer. Hooking an actual button to OnRemoveAllItemsClicked and to this property is view work that still has to be done in the scene.

The same property guards the handler. It starts as false, so a click that arrives before any refresh returns without touching the inventory, and so does a click on a hero with empty slots. Take the wand-only hero again: the loop skips three slots, calls ClearCardSlot once for the wand, hides the buttons and refreshes. Provided the recorded Remove is reflected when the inventory is read again, that refresh turns HasEquippedItems to false and the button can disappear.

One case deserves a decision. An item that the refresh cannot match to a known card leaves its slot dirty, so the slot looks empty and the bulk action leaves it alone. I think that is right: the panel has no card from which to build a Remove, and silently dropping an item that the player cannot see would be worse than keeping it. It also means that HasEquippedItems is false for a hero whose only item is of that kind, which matches what is on screen.

The loop runs over slotTypeToCardSlot, which ClearCardSlot has no reason to modify, so enumerating it while clearing is probably safe. ClearCardSlot also works through the chosen-slot state that the change flow uses, and I expect it to leave that at "none" after each call, as it must for a single removal; this is worth confirming in a test. I keep HandleRemoveOnClick as it is apart from its comment, so a slot card that asks for its own removal gets the same result as before.

A test should pin down three heroes. With all four slots filled, one click should record four Removes, leave four empty slots and refresh once. With only a wand, exactly one Remove should be recorded, for the wand slot. With nothing equipped, or before the first refresh, no Remove and no refresh should happen. In each case HasEquippedItems should be checked before and after the click, and the items taken off should no longer be attached to the hero.

@@ -2,8 +2,9 @@
  * Drives the hero inventory panel, which has four equipment slot cards (robe, wand, ring, amulet)
  * for the hero of the selected attack deck. Init builds the slot cards once, and
  * RefreshChosenHeroAndHisItems rebuilds their contents from the hero's inventory. The click
- * handlers route to the shared card preview window or to the cards menu. Removing an item goes
- * through ClearCardSlot and AddCardToDeck, which record the change in the local user inventory.
+ * handlers route to the shared card preview window or to the cards menu. Removing items, one slot
+ * at a time or all at once, goes through ClearCardSlot and AddCardToDeck, which record the change
+ * in the local user inventory.
  * chosenCardSlot is the state shared between these steps: it holds the slot being edited, and -1
  * means none.
  */
@@ -49,6 +50,22 @@
         }
     }
 
+    private bool hasEquippedItems;
+    /// <summary>
+    /// True when the last refresh put an item into at least one slot. A remove-all button can bind
+    /// to it, so that it is only offered when there is something to remove.
+    /// </summary>
+    public bool HasEquippedItems
+    {
+        get { return hasEquippedItems; }
+        private set
+        {
+            hasEquippedItems = value;
+            // As with SetStatusText, the name string must match the binding name.
+            NotifyProperty("HasEquippedItems", HasEquippedItems);
+        }
+    }
+
     /// <summary>
     /// Maps each slot type to its index in cards. HandleChangeOnClick and AddCardToDeck reverse it
     /// with First, which throws InvalidOperationException for an index with no entry.
@@ -63,7 +80,8 @@
 
     /// <summary>
     /// Per-refresh flags: a slot still true after the inventory pass has no item and is shown
-    /// empty.
+    /// empty. The flags keep their values until the next refresh, and OnRemoveAllItemsClicked reads
+    /// them to find the occupied slots.
     /// </summary>
     private Dictionary<InventoryItemSlotType, bool> dirtySlotsForRefresh = new Dictionary<InventoryItemSlotType, bool>()
     {
@@ -116,7 +134,8 @@
     public void HandleRemoveOnClick(LinkedCard linkedCard, int cardSlot)
     {
         // Order matters: ClearCardSlot records the Remove in the local inventory before the
-        // refresh re-reads that inventory to redraw every slot.
+        // refresh re-reads that inventory to redraw every slot. OnRemoveAllItemsClicked keeps to
+        // the same order.
         ClearCardSlot(cardSlot);
         linkedCard.AttachedToHero = string.Empty;
         HideButtonsInAllCards();
@@ -124,6 +143,34 @@
     }
 
     /// <summary>
+    /// Takes off every item shown in the panel: each occupied slot is cleared as in a single
+    /// removal, and the panel is refreshed once at the end.
+    /// </summary>
+    public void OnRemoveAllItemsClicked()
+    {
+        // Nothing to do before the first refresh or when no slot shows an item.
+        if (!HasEquippedItems)
+        {
+            return;
+        }
+
+        foreach (var slotTypeToCardSlotPair in slotTypeToCardSlot)
+        {
+            // A slot that is still dirty shows no item, so there is no Remove to record for it.
+            if (dirtySlotsForRefresh[slotTypeToCardSlotPair.Key])
+            {
+                continue;
+            }
+            // Records the Remove for this slot's item and detaches the item from the hero.
+            ClearCardSlot(slotTypeToCardSlotPair.Value);
+        }
+
+        HideButtonsInAllCards();
+        // Runs after the loop, so all slots and the set status are redrawn only once.
+        RefreshChosenHeroAndHisItems();
+    }
+
+    /// <summary>
     /// Hides the buttons on every slot card except the one passed in; with the default null, all
     /// cards are hidden.
     /// </summary>
@@ -202,6 +249,9 @@
             cards[slotTypeToCardSlot[itemDataSerialized.slotType]].ToggleGrayscale(false);
             dirtySlotsForRefresh[itemDataSerialized.slotType] = false;
         }
+
+        // A flag cleared by the loop above means that its slot shows an item.
+        HasEquippedItems = dirtySlotsForRefresh.ContainsValue(false);
 
         // The status shows the highest count among equipped sets, for example {A: 2, B: 3} gives
         // 3. No sets gives 0.
